The line number margin in the Python editor keeps its old width when the user zooms the text. After zooming in, the digits outgrow the margin and get cut off. After zooming out, it stays wider than needed. The margin should fit the line numbers at whatever zoom level is active, straight after zooming and without the text having to be edited, so that line numbers stay readable.

After the constructor's fixed starting width, the margin is sized in one place only, the TextChanged handler. It takes the number of digits in the line count, compares it with the value remembered from last time, and returns early when they match. Only when the digit count differs does it measure a run of nines in the LineNumber style and set the width of margin 0. That treats digit count as the only input to the width, but the measured width also depends on how large the digits are drawn, and zooming changes that. Zooming does not alter the text, so the handler does not run for it, and a later edit usually hits the early return.

Take a document of 1200 lines. The digit count is 4, so five nines are measured. Suppose they come to 40 pixels at normal zoom: the margin is 42. If the user zooms until the same five nines need 80 pixels, the margin is still 42 today. Typing a new line gives 1201, still 4 digits, so 4 equals 4 and nothing is measured again. Only crossing to 10000 lines, or dropping below 1000, would correct it. With the new code the zoom itself triggers the measurement and the margin becomes 82 at once. Zooming back out brings it to 42 again.

I want the measuring in a method of its own, called both by the text handler after its check and by a handler for Scintilla's ZoomChanged event. Simply dropping the early return would not be enough, because zooming alone would still leave the margin stale until the next edit, and it would measure on every keystroke for nothing. Adding the zoom level to the comparison has the same first flaw. The check on digit count is a sound shortcut for text changes, so it stays there, while the zoom path skips it, since there the digit count is normally unchanged and the width is wrong anyway.

The shared method also has to store the digit count it measured for. Otherwise a zoom before the first text change would leave the remembered count out of step with the margin. The constructor's starting width of 16 remains for an editor that has been neither edited nor zoomed. Zooming an empty editor now replaces it with the measured width of two nines plus 2, so returning to normal zoom may leave a width slightly different from 16. That is the same value a first edit would produce, so I accept it. Margin 1 is a fixed 3 pixel gap without digits and needs no scaling.

A test should load text with a known line count, note the width of margin 0, raise the Zoom property and check that the margin matches the newly measured width without any edit. It should then restore the zoom and expect the first width back. A second case should cross from 9 to 10 lines while zoomed, to pin that text changes still widen the margin. The form that hosts the control only sets EditText to an empty string, and that keeps working as it is.

@@ -43,6 +43,7 @@
 			TextArea.SetKeywords(1, "tunelab context channels lab self");
 
 			TextArea.TextChanged += new EventHandler(TextArea_TextChanged);
+			TextArea.ZoomChanged += TextArea_ZoomChanged;
 
 			TextArea.Margins[0].Width = 16;
 			TextArea.Margins[1].Width = 3;
@@ -68,17 +69,32 @@
 		{
 			// Did the number of characters in the line number display change?
 			// i.e. nnn VS nn, or nnnn VS nn, etc...
-			int maxLineNumberCharLength = TextArea.Lines.Count.ToString().Length;
-			if (maxLineNumberCharLength == this.maxLineNumberCharLength)
+			if (TextArea.Lines.Count.ToString().Length == maxLineNumberCharLength)
 			{
 				return;
 			}
+
+			UpdateLineNumberMargin();
+		}
+
+		private void TextArea_ZoomChanged(object sender, EventArgs e)
+		{
+			// Zooming changes the size of the digits, so the margin has to be
+			// measured again even though the number of digits is the same.
+			UpdateLineNumberMargin();
+		}
+
+		/// <summary>
+		/// Fits the line number margin to the last line number at the current zoom level.
+		/// </summary>
+		private void UpdateLineNumberMargin()
+		{
+			maxLineNumberCharLength = TextArea.Lines.Count.ToString().Length;
 
 			// Calculate the width required to display the last line number
 			// and include some padding for good measure.
 			const int padding = 2;
 			TextArea.Margins[0].Width = TextArea.TextWidth(Style.LineNumber, new string('9', maxLineNumberCharLength + 1)) + padding;
-			this.maxLineNumberCharLength = maxLineNumberCharLength;
 		}
 
 		public static Color IntToColor(int rgb)
